The contractor contract columns are spelled out by hand in the insert, update and select statements, and again in the parameter assignments and audit texts of Insertar and Actualizar. The observation columns have the same problem in InsertarObservacion and CargarObservaciones. Adding or renaming a column means finding every copy, and a missed one can leave a field unsaved or absent from the audit trail. Each table's column names should be stated in one place that its statements and audit texts all follow. Public signatures, SQL, audit texts and the order of operations must stay as they are.

The contract table has 22 columns, and the present code writes their names out eight times. The insert has a column list and a parallel run of CrearParam calls, the update has its set list, and the select has its own list. Insertar and Actualizar then each name every column twice more, once for the audit text and once for ValorParam. Nothing ties these copies together except care.

The observation table is a smaller case of the same thing. InsertarObservacion names nine columns in the INSERT text, again in the CrearParam calls, and again in a numbered format string whose arguments must line up by hand. CargarObservaciones lists the same nine in its SELECT.

What makes this costly is how a slip shows itself. If someone adds a column to the insert text and forgets the ValorParam call, the parameter exists but nobody gives it a value, and the outcome then depends on the provider. If they forget the audit text, nothing fails at all and the trail is simply short of a field. The comment above the insert already warns about the first case, which tells me the code depends on a reminder where it could depend on structure.

I want each table's columns in one ordered list, with everything else derived from it. Two static arrays, ColumnasContrato and ColumnasObservacion, do that. The select joins the list, the insert joins it and creates one parameter per name, and the update walks it while skipping the key. The audit text and the ValorParam calls walk the same list alongside an array of values.

I consider having the engine produce the commands from a table schema, or reading the columns from the typed dataset. Either would move the definition somewhere this class does not control, and the dataset probably has columns or an order that the SQL does not follow exactly. A plain array needs only what the class already calls: CrearParam, ValorParam and string joining.

I also consider one pair type holding name and value together. It would keep each name beside its value, but Insertar and Actualizar would then both spell out all 22 names again, which is the repetition I want gone. The public signatures have to stay, so the arguments must be gathered once per method in any case. An object array in the order of the signature is the least text that does it.

That choice has a price. Today a value is matched to its column by name, and with arrays it is matched by position, so swapping two entries would write one field into another column. I lower the risk by keeping the list in the same order as the parameters of Insertar and Actualizar, and by laying both arrays out the same way so they can be compared at a glance. A count mismatch is caught by VerificarColumnas, which throws an ArgumentException with both lengths. It cannot detect a swap, so a test has to cover that.

Where that check fires matters. In the contract methods the audit text is built first, so a missing value stops the call before Permiso and before any statement runs. In InsertarObservacion the audit text comes after the insert, but the parameter list is also checked while the SQL is being built, so a mismatch still stops before EjecutarNoQuery. Callers with the present signatures never meet this exception, because the arrays are filled inside the methods.

The statements should come out the same, including the order in which parameters are created, since a provider with positional markers would care. The insert creates CODCONTRATO first and NOMCONTRATANTE last, as now. The update creates CODEMPLEADO first and CODCONTRATO last, because the key is skipped in the set list and added in the where clause. The contract insert separates its markers with a bare comma and the observation insert with a comma and a space, and I keep both forms so the text does not shift for no reason.

The audit text is probably read by people or by reports, so its format is fixed as well. Take a call to Insertar with CODCONTRATO 5 and CODEMPLEADO 100. The present concatenation starts with a space and gives " CODCONTRATO=5 CODEMPLEADO=100" followed by the remaining fields. Under the new lines TextoPista joins the pairs with a space and the method puts one space in front, which gives the same beginning and the same rest.

For an observation with code 7 on contract 5, the format string gives "CODOBSERVACION=7,CODCONTRATO=5," and carries on through CODSOPORTE, with no leading separator. The new call joins the same pairs with a comma and adds nothing in front, so the text matches. The odd spelling TIPOOOBSERVACION is the column name used in every one of these statements, so it goes into the list exactly as it is.

Null arguments need a look because their behaviour is easy to change by accident. Passing null for OBSERVACION to Insertar today throws a NullReferenceException from ToString before Permiso is reached. TextoPista still calls ToString on each value, at the same point, so the exception and its timing stay. For observations a null argument fails after the insert has run, since the text is built after EjecutarNoQuery. That ordering is awkward, but it is not the subject here and I leave it alone.

The comments have to follow. The one above the insert says a new column needs a matching ValorParam call, which stops being true; what it will need is an entry in the list and a value in the two contract methods. The note about the next line calling ToString in InsertarObservacion should name the helper that does it. The description at the top of the source gains a sentence on where the columns live.

Tests should pin down the things that could drift quietly. With a recording provider, I would compare the insert, update and select texts and the parameter order against the literal statements of today. I would then call Insertar and Actualizar with 22 distinct values and assert that each named parameter holds its own value, which is what catches a swapped pair. The last check is the exact audit text for one contract and one observation, along with a null argument that throws before the permission call.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes contractor contract rows in CONTRATISTASINFO_TSS and their observation rows in
  * CONTRATISTASINFOOBS_TSS, and reads fund rows from FONDOXEMPLEADO_VUPP joined to TERCEROS_TCL.
+ * The columns of the contract and observation tables are listed once each, in ColumnasContrato
+ * and ColumnasObservacion, and their statements and insert/update audit texts follow those lists.
  * The constructor opens one shared connection and builds fixed parameterized insert, update,
  * delete and select commands for contracts. Each public operation first calls
  * Motor.Seguridad.Permiso with a table name and an operation letter (I, U, S or D). Write
@@ -17,6 +19,55 @@
     public class RegistroContratistasBD : BaseBD
     {
         /// <summary>
+        /// Key column of CONTRATISTASINFO_TSS. It selects the row in the update and is never
+        /// overwritten by it.
+        /// </summary>
+        const string ClaveContrato = "CODCONTRATO";
+        /// <summary>
+        /// Every column of CONTRATISTASINFO_TSS that this class reads and writes. The order is that
+        /// of the parameters of Insertar and Actualizar, which pair their values with it by
+        /// position.
+        /// </summary>
+        static readonly string[] ColumnasContrato = {
+            "CODCONTRATO",
+            "CODEMPLEADO",
+            "FECHAINICIAL",
+            "FECHAFINAL",
+            "TIPOCONTRATO",
+            "NUMEROPROCESO",
+            "VALORCONTRATO",
+            "CODIGOACTIVIDAD",
+            "CODCARGO",
+            "CODSECCIONAL",
+            "CODCIUDAD",
+            "CODEDIFICIO",
+            "REQSEGSOC",
+            "CONSULTASEGSOC",
+            "REQEXAMED",
+            "CONSULTAEXAMED",
+            "REQSEGSAL",
+            "CONSULTASEGSAL",
+            "OBSERVACION",
+            "CODSOPORTE",
+            "IDCONTRATANTE",
+            "NOMCONTRATANTE"
+        };
+        /// <summary>
+        /// Every column of CONTRATISTASINFOOBS_TSS that this class reads and writes, in the order
+        /// of the parameters of InsertarObservacion.
+        /// </summary>
+        static readonly string[] ColumnasObservacion = {
+            "CODOBSERVACION",
+            "CODCONTRATO",
+            "TIPOOOBSERVACION",
+            "TIPOACTO",
+            "ACTO",
+            "FECHAINICIAL",
+            "FECHAFINAL",
+            "OBSERVACION",
+            "CODSOPORTE"
+        };
+        /// <summary>
         /// Holds every table loaded by Seleccionar, CargarFondos and CargarObservaciones, each
         /// under its own name. The three DataSource properties all read from this one dataset, so
         /// results from different loads sit side by side.
@@ -71,19 +122,22 @@
             daDatosFecha = Motor.CrearDataAdapter(dcSelFechas);
             daDatosCC = Motor.CrearDataAdapter(dcSelCC);
             daSelGeneral = Motor.CrearDataAdapter(dcSelGeneral);
-            // Lists 22 columns. The text returned by each Motor.CrearParam call is spliced in
-            // where the value goes. Insertar later fills values by these same names through
-            // Motor.ValorParam, so a column added here needs a matching ValorParam call there.
-            dcIns.CommandText = "Insert into CONTRATISTASINFO_TSS(CODCONTRATO, CODEMPLEADO, FECHAINICIAL, FECHAFINAL, TIPOCONTRATO, NUMEROPROCESO, VALORCONTRATO, CODIGOACTIVIDAD, CODCARGO, CODSECCIONAL, CODCIUDAD, CODEDIFICIO, REQSEGSOC, CONSULTASEGSOC, REQEXAMED, CONSULTAEXAMED, REQSEGSAL, CONSULTASEGSAL, OBSERVACION, CODSOPORTE, IDCONTRATANTE, NOMCONTRATANTE) values(" + Motor.CrearParam(dcIns, "CODCONTRATO") + "," + Motor.CrearParam(dcIns, "CODEMPLEADO") + "," + Motor.CrearParam(dcIns, "FECHAINICIAL") + "," + Motor.CrearParam(dcIns, "FECHAFINAL") + "," + Motor.CrearParam(dcIns, "TIPOCONTRATO") + "," + Motor.CrearParam(dcIns, "NUMEROPROCESO") + "," + Motor.CrearParam(dcIns, "VALORCONTRATO") + "," + Motor.CrearParam(dcIns, "CODIGOACTIVIDAD") + "," + Motor.CrearParam(dcIns, "CODCARGO") + "," + Motor.CrearParam(dcIns, "CODSECCIONAL") + "," + Motor.CrearParam(dcIns, "CODCIUDAD") + "," + Motor.CrearParam(dcIns, "CODEDIFICIO") + "," + Motor.CrearParam(dcIns, "REQSEGSOC") + "," + Motor.CrearParam(dcIns, "CONSULTASEGSOC") + "," + Motor.CrearParam(dcIns, "REQEXAMED") + "," + Motor.CrearParam(dcIns, "CONSULTAEXAMED") + "," + Motor.CrearParam(dcIns, "REQSEGSAL") + "," + Motor.CrearParam(dcIns, "CONSULTASEGSAL") + "," + Motor.CrearParam(dcIns, "OBSERVACION") + "," + Motor.CrearParam(dcIns, "CODSOPORTE") + "," + Motor.CrearParam(dcIns, "IDCONTRATANTE") + "," + Motor.CrearParam(dcIns, "NOMCONTRATANTE") + ")";
+            // Writes every column of ColumnasContrato, with one parameter per column in the same
+            // order. A column added to that list also needs its value in the arrays that Insertar
+            // and Actualizar build.
+            dcIns.CommandText = "Insert into CONTRATISTASINFO_TSS(" + string.Join(", ", ColumnasContrato) + ") values("
+                + ListaParametros(dcIns, ColumnasContrato) + ")";
             // Overwrites 21 columns of the row chosen by CODCONTRATO. The contract code itself
             // therefore cannot be changed through Actualizar. A code that matches no row leaves
             // the table unchanged.
-            dcUpd.CommandText = "Update CONTRATISTASINFO_TSS set CODEMPLEADO=" + Motor.CrearParam(dcUpd, "CODEMPLEADO") + ", FECHAINICIAL=" + Motor.CrearParam(dcUpd, "FECHAINICIAL") + ", FECHAFINAL=" + Motor.CrearParam(dcUpd, "FECHAFINAL") + ", TIPOCONTRATO=" + Motor.CrearParam(dcUpd, "TIPOCONTRATO") + ", NUMEROPROCESO=" + Motor.CrearParam(dcUpd, "NUMEROPROCESO") + ", VALORCONTRATO=" + Motor.CrearParam(dcUpd, "VALORCONTRATO") + ", CODIGOACTIVIDAD=" + Motor.CrearParam(dcUpd, "CODIGOACTIVIDAD") + ", CODCARGO=" + Motor.CrearParam(dcUpd, "CODCARGO") + ", CODSECCIONAL=" + Motor.CrearParam(dcUpd, "CODSECCIONAL") + ", CODCIUDAD=" + Motor.CrearParam(dcUpd, "CODCIUDAD") + ", CODEDIFICIO=" + Motor.CrearParam(dcUpd, "CODEDIFICIO") + ", REQSEGSOC=" + Motor.CrearParam(dcUpd, "REQSEGSOC") + ", CONSULTASEGSOC=" + Motor.CrearParam(dcUpd, "CONSULTASEGSOC") + ", REQEXAMED=" + Motor.CrearParam(dcUpd, "REQEXAMED") + ", CONSULTAEXAMED=" + Motor.CrearParam(dcUpd, "CONSULTAEXAMED") + ", REQSEGSAL=" + Motor.CrearParam(dcUpd, "REQSEGSAL") + ", CONSULTASEGSAL=" + Motor.CrearParam(dcUpd, "CONSULTASEGSAL") + ", OBSERVACION=" + Motor.CrearParam(dcUpd, "OBSERVACION") + ", CODSOPORTE=" + Motor.CrearParam(dcUpd, "CODSOPORTE") + ", IDCONTRATANTE=" + Motor.CrearParam(dcUpd, "IDCONTRATANTE") + ", NOMCONTRATANTE=" + Motor.CrearParam(dcUpd, "NOMCONTRATANTE") + " where CODCONTRATO=" + Motor.CrearParam(dcUpd, "CODCONTRATO");
+            dcUpd.CommandText = "Update CONTRATISTASINFO_TSS set " + ListaAsignaciones(dcUpd, ColumnasContrato, ClaveContrato)
+                + " where " + ClaveContrato + "=" + Motor.CrearParam(dcUpd, ClaveContrato);
             // Removes one contract row by its code. This statement does not touch rows in
             // CONTRATISTASINFOOBS_TSS.
             dcDel.CommandText = "Delete from CONTRATISTASINFO_TSS  where CODCONTRATO=" + Motor.CrearParam(dcDel, "CODCONTRATO");
             // Returns the same 22 columns that the insert writes, for a single contract code.
-            dcSel.CommandText = "Select CODCONTRATO, CODEMPLEADO, FECHAINICIAL, FECHAFINAL, TIPOCONTRATO, NUMEROPROCESO, VALORCONTRATO, CODIGOACTIVIDAD, CODCARGO, CODSECCIONAL, CODCIUDAD, CODEDIFICIO, REQSEGSOC, CONSULTASEGSOC, REQEXAMED, CONSULTAEXAMED, REQSEGSAL, CONSULTASEGSAL, OBSERVACION, CODSOPORTE, IDCONTRATANTE, NOMCONTRATANTE from CONTRATISTASINFO_TSS  where CODCONTRATO=" + Motor.CrearParam(dcSel, "CODCONTRATO");
+            dcSel.CommandText = "Select " + string.Join(", ", ColumnasContrato) + " from CONTRATISTASINFO_TSS  where "
+                + ClaveContrato + "=" + Motor.CrearParam(dcSel, ClaveContrato);
         }
         /// <summary>
         /// With disposing true, it releases the connection, the dataset and the commands listed.
@@ -117,6 +171,90 @@
         }
 
         /// <summary>
+        /// Values are paired with columns by position, so both arrays must have the same length. A
+        /// difference means that a column was added to a list without its value, or the reverse.
+        /// </summary>
+        private static void VerificarColumnas(string[] asColumnas, object[] aoValores)
+        {
+            if (aoValores.Length != asColumnas.Length)
+                throw new System.ArgumentException("Se esperaban " + asColumnas.Length + " valores y se recibieron " + aoValores.Length + ".", "aoValores");
+        }
+
+        /// <summary>
+        /// Creates one parameter without a value per column and returns their texts separated by
+        /// commas. AsignarValores fills them later.
+        /// </summary>
+        private string ListaParametros(IDbCommand dcComando, string[] asColumnas)
+        {
+            string sLista = "";
+            for (int i = 0; i < asColumnas.Length; i++)
+            {
+                if (i > 0)
+                    sLista += ",";
+                sLista += Motor.CrearParam(dcComando, asColumnas[i]);
+            }
+            return sLista;
+        }
+
+        /// <summary>
+        /// Creates one parameter per column that already carries its value, for statements whose
+        /// text is rebuilt on every call.
+        /// </summary>
+        private string ListaParametros(IDbCommand dcComando, string[] asColumnas, object[] aoValores)
+        {
+            VerificarColumnas(asColumnas, aoValores);
+            string sLista = "";
+            for (int i = 0; i < asColumnas.Length; i++)
+            {
+                if (i > 0)
+                    sLista += ", ";
+                sLista += Motor.CrearParam(dcComando, asColumnas[i], aoValores[i]);
+            }
+            return sLista;
+        }
+
+        /// <summary>
+        /// Returns the COLUMN=parameter list of an update. The key column is skipped, and its
+        /// parameter is left for the where clause to create.
+        /// </summary>
+        private string ListaAsignaciones(IDbCommand dcComando, string[] asColumnas, string sClave)
+        {
+            string sLista = "";
+            string sSeparador = "";
+            foreach (string sColumna in asColumnas)
+            {
+                if (sColumna == sClave)
+                    continue;
+                sLista += sSeparador + sColumna + "=" + Motor.CrearParam(dcComando, sColumna);
+                sSeparador = ", ";
+            }
+            return sLista;
+        }
+
+        /// <summary>
+        /// Sets the value of every column's parameter on a command whose text is fixed.
+        /// </summary>
+        private void AsignarValores(IDbCommand dcComando, string[] asColumnas, object[] aoValores)
+        {
+            VerificarColumnas(asColumnas, aoValores);
+            for (int i = 0; i < asColumnas.Length; i++)
+                Motor.ValorParam(dcComando, asColumnas[i], aoValores[i]);
+        }
+
+        /// <summary>
+        /// Builds the NAME=value audit text with the given separator between pairs. ToString is
+        /// called on each value, so a null value throws here.
+        /// </summary>
+        private static string TextoPista(string[] asColumnas, object[] aoValores, string sSeparador)
+        {
+            VerificarColumnas(asColumnas, aoValores);
+            string[] asPares = new string[asColumnas.Length];
+            for (int i = 0; i < asColumnas.Length; i++)
+                asPares[i] = asColumnas[i] + "=" + aoValores[i].ToString();
+            return string.Join(sSeparador, asPares);
+        }
+
+        /// <summary>
         /// Unlike the contract methods, this builds its INSERT text on every call and passes each
         /// value straight to CrearParam instead of setting it later with ValorParam.
         /// </summary>
@@ -127,54 +265,39 @@
             // EliminarObservacion call. The new statement then carries only the nine parameters
             // added below.
             dcInsDatos.Parameters.Clear();
-            dcInsDatos.CommandText = "INSERT INTO CONTRATISTASINFOOBS_TSS (CODOBSERVACION, CODCONTRATO, TIPOOOBSERVACION, TIPOACTO, ACTO, " +
-                    "FECHAINICIAL, FECHAFINAL, OBSERVACION, CODSOPORTE)  VALUES ("
-                    + Motor.CrearParam(dcInsDatos, "CODOBSERVACION", oCodigoObservacion) + ", "
-                    + Motor.CrearParam(dcInsDatos, "CODCONTRATO", oCodContrato) + ", "
-                    + Motor.CrearParam(dcInsDatos, "TIPOOOBSERVACION", oTipoObservacion) + ", "
-                    + Motor.CrearParam(dcInsDatos, "TIPOACTO", oTipoActo) + ", "
-                    + Motor.CrearParam(dcInsDatos, "ACTO", Acto) + ", "
-                    + Motor.CrearParam(dcInsDatos, "FECHAINICIAL", oFechaInicial) + ", "
-                    + Motor.CrearParam(dcInsDatos, "FECHAFINAL", oFechaFinal) + ", "
-                    + Motor.CrearParam(dcInsDatos, "OBSERVACION", oObservacion) + ", "
-                    + Motor.CrearParam(dcInsDatos, "CODSOPORTE", oCodSoporte) + ")";
-            // The insert runs before the audit text is built. The next line calls ToString on
-            // every argument, and Pista receives a comma-separated NAME=value list.
+            // Same order as ColumnasObservacion.
+            object[] aoValores = {
+                oCodigoObservacion, oCodContrato, oTipoObservacion,
+                oTipoActo, Acto, oFechaInicial,
+                oFechaFinal, oObservacion, oCodSoporte
+            };
+            dcInsDatos.CommandText = "INSERT INTO CONTRATISTASINFOOBS_TSS (" + string.Join(", ", ColumnasObservacion) + ")  VALUES ("
+                    + ListaParametros(dcInsDatos, ColumnasObservacion, aoValores) + ")";
+            // The insert runs before the audit text is built. TextoPista calls ToString on every
+            // argument, and Pista receives a comma-separated NAME=value list.
             Motor.EjecutarNoQuery(dcInsDatos);
-            string sXML = string.Format("CODOBSERVACION={0},CODCONTRATO={1},TIPOOOBSERVACION={2},TIPOACTO={3},ACTO={4},FECHAINICIAL={5},FECHAFINAL={6},OBSERVACION={7},CODSOPORTE={8}", oCodigoObservacion.ToString(), oCodContrato.ToString(), oTipoObservacion.ToString(), oTipoActo.ToString(), Acto.ToString(), oFechaInicial.ToString(), oFechaFinal.ToString(), oObservacion.ToString(), oCodSoporte.ToString());
+            string sXML = TextoPista(ColumnasObservacion, aoValores, ",");
             Motor.Auditoria.Pista("SO", "CONTRATISTASINFOOBS_TSS ", "I", sXML);
         }
         public void Insertar(object CODCONTRATO, object CODEMPLEADO, object FECHAINICIAL, object FECHAFINAL, object TIPOCONTRATO, object NUMEROPROCESO, object VALORCONTRATO, object CODIGOACTIVIDAD, object CODCARGO, object CODSECCIONAL, object CODCIUDAD, object CODEDIFICIO, object REQSEGSOC, object CONSULTASEGSOC, object REQEXAMED, object CONSULTAEXAMED, object REQSEGSAL, object CONSULTASEGSAL, object OBSERVACION, object CODSOPORTE,object IDCONTRATANTE,object NOMCONTRATANTE)
         {
+            // Same order as ColumnasContrato.
+            object[] aoValores = {
+                CODCONTRATO, CODEMPLEADO, FECHAINICIAL, FECHAFINAL,
+                TIPOCONTRATO, NUMEROPROCESO, VALORCONTRATO, CODIGOACTIVIDAD,
+                CODCARGO, CODSECCIONAL, CODCIUDAD, CODEDIFICIO,
+                REQSEGSOC, CONSULTASEGSOC, REQEXAMED, CONSULTAEXAMED,
+                REQSEGSAL, CONSULTASEGSAL, OBSERVACION, CODSOPORTE,
+                IDCONTRATANTE, NOMCONTRATANTE
+            };
             // Built first by calling ToString on each argument, so a null argument throws before
             // the permission call or any database work. For example, CODCONTRATO 5 and CODEMPLEADO
             // 100 start the text as " CODCONTRATO=5 CODEMPLEADO=100".
-            string sXML = " CODCONTRATO=" + CODCONTRATO.ToString() + " CODEMPLEADO=" + CODEMPLEADO.ToString() + " FECHAINICIAL=" + FECHAINICIAL.ToString() + " FECHAFINAL=" + FECHAFINAL.ToString() + " TIPOCONTRATO=" + TIPOCONTRATO.ToString() + " NUMEROPROCESO=" + NUMEROPROCESO.ToString() + " VALORCONTRATO=" + VALORCONTRATO.ToString() + " CODIGOACTIVIDAD=" + CODIGOACTIVIDAD.ToString() + " CODCARGO=" + CODCARGO.ToString() + " CODSECCIONAL=" + CODSECCIONAL.ToString() + " CODCIUDAD=" + CODCIUDAD.ToString() + " CODEDIFICIO=" + CODEDIFICIO.ToString() + " REQSEGSOC=" + REQSEGSOC.ToString() + " CONSULTASEGSOC=" + CONSULTASEGSOC.ToString() + " REQEXAMED=" + REQEXAMED.ToString() + " CONSULTAEXAMED=" + CONSULTAEXAMED.ToString() + " REQSEGSAL=" + REQSEGSAL.ToString() + " CONSULTASEGSAL=" + CONSULTASEGSAL.ToString() + " OBSERVACION=" + OBSERVACION.ToString() + " CODSOPORTE=" + CODSOPORTE.ToString() + " IDCONTRATANTE=" + IDCONTRATANTE.ToString() + " NOMCONTRATANTE=" + NOMCONTRATANTE.ToString();
+            string sXML = " " + TextoPista(ColumnasContrato, aoValores, " ");
             // Permission for insert is requested only after the audit text exists and before any
             // parameter value is set.
             Motor.Seguridad.Permiso("CONTRATISTASINFO_TSS", "I");
-            Motor.ValorParam(dcIns, "CODCONTRATO", CODCONTRATO);
-            Motor.ValorParam(dcIns, "CODEMPLEADO", CODEMPLEADO);
-            Motor.ValorParam(dcIns, "FECHAINICIAL", FECHAINICIAL);
-            Motor.ValorParam(dcIns, "FECHAFINAL", FECHAFINAL);
-            Motor.ValorParam(dcIns, "TIPOCONTRATO", TIPOCONTRATO);
-            Motor.ValorParam(dcIns, "NUMEROPROCESO", NUMEROPROCESO);
-            Motor.ValorParam(dcIns, "VALORCONTRATO", VALORCONTRATO);
-            Motor.ValorParam(dcIns, "CODIGOACTIVIDAD", CODIGOACTIVIDAD);
-            Motor.ValorParam(dcIns, "CODCARGO", CODCARGO);
-            Motor.ValorParam(dcIns, "CODSECCIONAL", CODSECCIONAL);
-            Motor.ValorParam(dcIns, "CODCIUDAD", CODCIUDAD);
-            Motor.ValorParam(dcIns, "CODEDIFICIO", CODEDIFICIO);
-            Motor.ValorParam(dcIns, "REQSEGSOC", REQSEGSOC);
-            Motor.ValorParam(dcIns, "CONSULTASEGSOC", CONSULTASEGSOC);
-            Motor.ValorParam(dcIns, "REQEXAMED", REQEXAMED);
-            Motor.ValorParam(dcIns, "CONSULTAEXAMED", CONSULTAEXAMED);
-            Motor.ValorParam(dcIns, "REQSEGSAL", REQSEGSAL);
-            Motor.ValorParam(dcIns, "CONSULTASEGSAL", CONSULTASEGSAL);
-            Motor.ValorParam(dcIns, "OBSERVACION", OBSERVACION);
-            Motor.ValorParam(dcIns, "CODSOPORTE", CODSOPORTE);
-            Motor.ValorParam(dcIns, "IDCONTRATANTE", IDCONTRATANTE);
-            Motor.ValorParam(dcIns, "NOMCONTRATANTE", NOMCONTRATANTE);
+            AsignarValores(dcIns, ColumnasContrato, aoValores);
 
             // dcIns keeps its parameters between calls, so a value not set above would reuse the
             // previous call's value. All 22 are set on every call.
@@ -187,54 +310,20 @@
         /// </summary>
         public void Actualizar(object CODCONTRATO, object CODEMPLEADO, object FECHAINICIAL, object FECHAFINAL, object TIPOCONTRATO, object NUMEROPROCESO, object VALORCONTRATO, object CODIGOACTIVIDAD, object CODCARGO, object CODSECCIONAL, object CODCIUDAD, object CODEDIFICIO, object REQSEGSOC, object CONSULTASEGSOC, object REQEXAMED, object CONSULTAEXAMED, object REQSEGSAL, object CONSULTASEGSAL, object OBSERVACION, object CODSOPORTE, object IDCONTRATANTE, object NOMCONTRATANTE)
         {
+            // Same order as ColumnasContrato.
+            object[] aoValores = {
+                CODCONTRATO, CODEMPLEADO, FECHAINICIAL, FECHAFINAL,
+                TIPOCONTRATO, NUMEROPROCESO, VALORCONTRATO, CODIGOACTIVIDAD,
+                CODCARGO, CODSECCIONAL, CODCIUDAD, CODEDIFICIO,
+                REQSEGSOC, CONSULTASEGSOC, REQEXAMED, CONSULTAEXAMED,
+                REQSEGSAL, CONSULTASEGSAL, OBSERVACION, CODSOPORTE,
+                IDCONTRATANTE, NOMCONTRATANTE
+            };
             // Builds the same space-separated NAME=value text as Insertar. Because ToString is
-            // called on each argument, a null argument throws here before anything else runs.
-            string sXML = ""
-                + " CODCONTRATO=" + CODCONTRATO.ToString()
-                + " CODEMPLEADO=" + CODEMPLEADO.ToString()
-                + " FECHAINICIAL=" + FECHAINICIAL.ToString()
-                + " FECHAFINAL=" + FECHAFINAL.ToString()
-                + " TIPOCONTRATO=" + TIPOCONTRATO.ToString()
-                + " NUMEROPROCESO=" + NUMEROPROCESO.ToString()
-                + " VALORCONTRATO=" + VALORCONTRATO.ToString()
-                + " CODIGOACTIVIDAD=" + CODIGOACTIVIDAD.ToString()
-                + " CODCARGO=" + CODCARGO.ToString()
-                + " CODSECCIONAL=" + CODSECCIONAL.ToString()
-                + " CODCIUDAD=" + CODCIUDAD.ToString()
-                + " CODEDIFICIO=" + CODEDIFICIO.ToString()
-                + " REQSEGSOC=" + REQSEGSOC.ToString()
-                + " CONSULTASEGSOC=" + CONSULTASEGSOC.ToString()
-                + " REQEXAMED=" + REQEXAMED.ToString()
-                + " CONSULTAEXAMED=" + CONSULTAEXAMED.ToString()
-                + " REQSEGSAL=" + REQSEGSAL.ToString()
-                + " CONSULTASEGSAL=" + CONSULTASEGSAL.ToString()
-                + " OBSERVACION=" + OBSERVACION.ToString()
-                + " CODSOPORTE=" + CODSOPORTE.ToString()
-                + " IDCONTRATANTE=" + IDCONTRATANTE.ToString()
-                + " NOMCONTRATANTE=" + NOMCONTRATANTE.ToString();
+            // called on each argument, a null argument throws here, before the permission call.
+            string sXML = " " + TextoPista(ColumnasContrato, aoValores, " ");
             Motor.Seguridad.Permiso("CONTRATISTASINFO_TSS", "U");
-            Motor.ValorParam(dcUpd, "CODCONTRATO", CODCONTRATO);
-            Motor.ValorParam(dcUpd, "CODEMPLEADO", CODEMPLEADO);
-            Motor.ValorParam(dcUpd, "FECHAINICIAL", FECHAINICIAL);
-            Motor.ValorParam(dcUpd, "FECHAFINAL", FECHAFINAL);
-            Motor.ValorParam(dcUpd, "TIPOCONTRATO", TIPOCONTRATO);
-            Motor.ValorParam(dcUpd, "NUMEROPROCESO", NUMEROPROCESO);
-            Motor.ValorParam(dcUpd, "VALORCONTRATO", VALORCONTRATO);
-            Motor.ValorParam(dcUpd, "CODIGOACTIVIDAD", CODIGOACTIVIDAD);
-            Motor.ValorParam(dcUpd, "CODCARGO", CODCARGO);
-            Motor.ValorParam(dcUpd, "CODSECCIONAL", CODSECCIONAL);
-            Motor.ValorParam(dcUpd, "CODCIUDAD", CODCIUDAD);
-            Motor.ValorParam(dcUpd, "CODEDIFICIO", CODEDIFICIO);
-            Motor.ValorParam(dcUpd, "REQSEGSOC", REQSEGSOC);
-            Motor.ValorParam(dcUpd, "CONSULTASEGSOC", CONSULTASEGSOC);
-            Motor.ValorParam(dcUpd, "REQEXAMED", REQEXAMED);
-            Motor.ValorParam(dcUpd, "CONSULTAEXAMED", CONSULTAEXAMED);
-            Motor.ValorParam(dcUpd, "REQSEGSAL", REQSEGSAL);
-            Motor.ValorParam(dcUpd, "CONSULTASEGSAL", CONSULTASEGSAL);
-            Motor.ValorParam(dcUpd, "OBSERVACION", OBSERVACION);
-            Motor.ValorParam(dcUpd, "CODSOPORTE", CODSOPORTE);
-            Motor.ValorParam(dcUpd, "IDCONTRATANTE", IDCONTRATANTE);
-            Motor.ValorParam(dcUpd, "NOMCONTRATANTE", NOMCONTRATANTE);
+            AsignarValores(dcUpd, ColumnasContrato, aoValores);
 
             Motor.EjecutarNoQuery(dcUpd);
             Motor.Auditoria.Pista("SO", "CONTRATISTASINFO_TSS", "U", sXML);
@@ -345,7 +434,7 @@
             // Clearing first prevents the fund query's parameters from being carried into this
             // statement.
             dcSelFechas.Parameters.Clear();
-            dcSelFechas.CommandText = "SELECT CODOBSERVACION, CODCONTRATO, TIPOOOBSERVACION, TIPOACTO, ACTO, FECHAINICIAL, FECHAFINAL, OBSERVACION, CODSOPORTE " +
+            dcSelFechas.CommandText = "SELECT " + string.Join(", ", ColumnasObservacion) + " " +
                 @"from  CONTRATISTASINFOOBS_TSS  t1  
                 where CODCONTRATO = " + Motor.CrearParam(dcSelFechas, "CODCONTRATO", oCodContrato);
             // Rows go to CONTRATISTASINFOOBS_TSS in dsPrincipal, the table DataSourceObservaciones
